The date converter cannot round-trip its own output. It shows DateTime.MinValue as the empty-symbol label, but typing that label back, or clearing the text box, makes ConvertBack throw "Invalid DateTime". When a binding supplies a display pattern, ConvertBack also ignores it and parses in the current culture, so text in the pattern's own layout can be rejected or misread. The converter should accept both. The empty label and blank text should mean "no date" (DateTime.MinValue). Text that matches the binding's pattern should parse with that pattern and the binding culture. Anything else should be handled exactly as it is today.

Convert has two cases for a DateTime. DateTime.MinValue is treated as "no date" and shown as Labels.EmptySymbol. Any other date is formatted with the binding parameter as the pattern when one is given, and with the culture default otherwise. ConvertBack has no matching cases. For a string it calls the two-argument System.DateTime.TryParse, which uses the current culture, and it throws ArgumentException("Invalid DateTime") when that fails. The parameter and culture arguments are never consulted. The existing comment already says this TryParse overload ignores the culture argument.

Two problems follow from that. The first is the empty-symbol label. The converter's name suggests it is probably a dash. Convert produces it for MinValue, but it is not a date, so ConvertBack throws on it. Blank text fails the same way: TryParse on "" or on spaces returns false. A two-way binding therefore breaks as soon as the user leaves the label in place or clears the field. The second problem is that a custom pattern is a one-way trip. Take a binding with parameter "dd/MM/yyyy" and culture en-US that shows 25/12/2024. With an en-US current culture, TryParse reads "25" as a month, fails, and throws. The user cannot even submit the value the converter itself displayed.

The wanted behaviour is the mirror of Convert. Blank text and the empty-symbol label come back as DateTime.MinValue. When a parameter is present, the text is first tried as an exact match of that pattern in the binding culture. If that does not match, the current general TryParse runs unchanged, with its current-culture behaviour and its exception. Keeping the old parse as the fallback matters. Any string that ConvertBack accepts today in an unparameterised binding would still return the same DateTime. In an unparameterised binding, the only visible difference for callers is that some inputs which used to throw now return a value.

I considered switching the fallback to TryParse with the culture argument, which the existing comment nearly invites. That would silently change results for strings that already parse today whenever the binding culture differs from the thread culture. The task does not ask for that, so the fallback stays exactly as it is, comment included. I also considered making the exact parse the only path when a parameter is present. That would reject free-form input that works today, such as an ISO date typed into a field formatted as "d". Trying the exact parse first and falling back avoids that.

I will move the "no date" check into a small static helper. It trims the text and returns true for an empty result or for a match with Labels.EmptySymbol. The match is ordinal, because the label is a symbol and not a word. The helper guards against a null or empty resource string, so the check for the label is skipped when the resource's value is null or empty. A second helper does the exact parse with DateTime.TryParseExact, DateTimeStyles.AllowWhiteSpaces and the culture, falling back to CultureInfo.CurrentCulture when culture is null. It returns false at once for an empty pattern, so an empty parameter string simply falls through to the general parse. Standard format strings such as "d" also work as patterns for TryParseExact, so they round-trip too.

Some edge cases need thought. Whitespace-only text used to throw and now gives MinValue. That is intended: a cleared field means no date, just as MinValue shows as the label. A DateTime value is still returned unchanged. Non-string, non-DateTime values, including null, still reach the "Invalid Type" exception, because `value as string` is null for them. Pattern matching trims surrounding whitespace through the style flag, not by altering the text. If the pattern does not match, the original untrimmed string goes to TryParse exactly as before.

Three comments need to change along with the code. The header comment says ConvertBack "parses strings", which becomes incomplete, so it gets rewritten to describe the label, blank text, pattern and fallback. The class summary gains a sentence about round-tripping. The MinValue branch in Convert gets a note that ConvertBack maps the label back, so anyone editing one side sees the other. The ValueConversion attribute and public signatures stay as they are.

Here are two examples of the result. With parameter "dd/MM/yyyy" and culture en-US, ConvertBack("25/12/2024") throws today and will return 25 December 2024. ConvertBack(Labels.EmptySymbol, parameter null) throws today and will return DateTime.MinValue, which Convert turns back into the same label. A string such as "2024-12-25" with no parameter goes through the unchanged TryParse path and gives the same result as before.

Tests should cover several cases. One is Convert followed by ConvertBack for MinValue, which should give MinValue again. Others are ConvertBack on "", on "   " and on the label padded with spaces. A pattern round-trip should use a day above 12 so that a month/day mix-up cannot pass by accident. A string that matches no pattern but parses generally should return the same value as before. An unparseable string should still throw "Invalid DateTime", and an int should still throw "Invalid Type".

@@ -2,8 +2,11 @@
  * Formats DateTime values as display text for WPF bindings and parses text back. Convert shows
  * DateTime.MinValue as the empty-symbol label and formats other dates with the binding parameter
  * as the pattern, or with the culture default. It passes strings through and gives an empty string
- * for null or other types. ConvertBack returns a DateTime unchanged, parses strings, and throws
- * ArgumentException for anything else.
+ * for null or other types. ConvertBack returns a DateTime unchanged and turns blank text or the
+ * empty-symbol label back into DateTime.MinValue. Other strings are first matched exactly against
+ * the binding parameter as a pattern in the binding culture, when a parameter is given, and then
+ * parsed generally; ConvertBack throws ArgumentException for text that fails both and for anything
+ * else.
  */
 namespace Dalsario.TargetDetectionPlugin.Converters
 {
@@ -14,7 +17,8 @@
     using Dalsario.TargetDetectionPlugin.Resources;
 
     /// <summary>
-    ///     The date time to dash converter.
+    ///     The date time to dash converter. Text produced by Convert, including the empty-symbol
+    ///     label and dates formatted with the binding pattern, converts back to the same value.
     /// </summary>
     [ValueConversion(typeof(DateTime), typeof(string))]
     public class DateTimeToDashConverter : IValueConverter
@@ -48,6 +52,7 @@
                     }
                     else
                     {
+                        // ConvertBack maps this label back to DateTime.MinValue.
                         newValue = Labels.EmptySymbol;
                     }
                 }
@@ -67,11 +72,23 @@
                 return value;
             }
 
-            if (value is string)
+            var text = value as string;
+            if (text != null)
             {
+                // Blank text and the empty-symbol label stand for no date, as in Convert.
+                if (IsEmptyText(text))
+                {
+                    return DateTime.MinValue;
+                }
+
                 DateTime dateTime;
+                if (parameter != null && TryParseWithPattern(text, parameter.ToString(), culture, out dateTime))
+                {
+                    return dateTime;
+                }
+
                 // This TryParse overload uses the current culture, not the culture argument.
-                if (!System.DateTime.TryParse(value.ToString(), out dateTime))
+                if (!System.DateTime.TryParse(text, out dateTime))
                 {
                     throw new ArgumentException("Invalid DateTime");
                 }
@@ -81,5 +98,41 @@
 
             throw new ArgumentException("Invalid Type");
         }
+
+        /// <summary>
+        ///     Determines whether the text stands for no date: blank text or the empty-symbol label
+        ///     that Convert shows for DateTime.MinValue.
+        /// </summary>
+        private static bool IsEmptyText(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            var emptySymbol = Labels.EmptySymbol;
+            return !string.IsNullOrEmpty(emptySymbol)
+                && string.Equals(trimmed, emptySymbol.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Tries to read the text with the same pattern that Convert used to format it.
+        /// </summary>
+        private static bool TryParseWithPattern(string text, string pattern, CultureInfo culture, out DateTime dateTime)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                dateTime = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                text,
+                pattern,
+                culture ?? CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out dateTime);
+        }
     }
 }
